Adjusting the dwell time from the keyboard is slow and gives poor feedback. Each up or down arrow press moves it one step, so crossing the range takes many presses. At either limit the key does nothing visible, and while the time scale is 0 the panel never goes away.

Holding an arrow should keep stepping after a short pause, with the pause and pace adjustable in the inspector. The panel should appear at the limits too and say which one is reached, and should hide on time even when paused. A hold must stop once a reload or quit begins.

The arrow handling in Update reacts only to Input.GetKeyDown, which is true for a single frame per physical press. One press therefore means one call to option.DwellTimeKey, however long the key stays down. The allowed range runs from 0.2 to 5.0 seconds, and the label prints one decimal, which suggests a step of about 0.1, though the step itself is decided inside DwellTimeKey. If that is right, going from one end to the other takes nearly fifty presses.

The second weakness sits in the same branches. Everything, including showing the panel, is inside the limit check. With OptionManager.DwellTime at 5.0, pressing up evaluates 5.0 < 5.0f, which is false, so no panel appears and no label is written. The user cannot tell a reached limit from a key press that was not noticed. The down branch has the same gap at 0.2.

The third is the hide timer. It adds Time.deltaTime, which is scaled, so at a time scale of 0 it adds nothing. Press up in that state and the panel opens with time at 0.0, and time is still 0.0 on every later frame, so the test against 1.5 never succeeds. Adding Time.unscaledDeltaTime instead lets the same test pass after about a second and a half of real time. At a scale of 1 the two normally agree, so ordinary play should look the same, apart from long frames where Unity caps the scaled value.

For the repeat I keep a small piece of state: a direction, which is 1, -1 or 0, and the seconds left until the next step. A fresh press sets the direction, loads the initial pause and steps immediately, so a short tap still gives exactly one step with no added latency. On later frames, if the key for that direction is still down, the wait runs down and a step follows each time it reaches zero.

The simpler alternative is to swap GetKeyDown for GetKey in the two conditions. That would step once per frame, making the speed depend on the frame rate and turning nearly every tap into several steps. A coroutine would also work, but WaitForSeconds counts scaled time and would stall when paused, and it would need its own cancelling. A countdown beside the existing timer fits the style of Update better.

As an example, take a dwell time of 1.0, a step of 0.1 and up held for one second. Under the present lines the value becomes 1.1 and stays there. With a pause of 0.4 and an interval of 0.1, the first step comes at once and the repeats begin near 0.4 seconds, so the value ends up around 1.7 or 1.8. The exact count depends on how the frames fall, because each wait ends on a frame boundary.

When the wait runs out I assign the interval anew and do not carry the overshoot forward. This makes the pace very slightly slower than nominal, but it means a long hitch produces one step and not a burst. For a setting the user watches and stops by eye, an unexpected jump of several steps would be worse than a slightly slow repeat.

The two branches differ only in direction and comparison, so a single step method now serves both, for taps and repeats alike. It calls DwellTimeKey only when the value is below the upper limit or above the lower one, the same strict comparisons as today, and then always shows the panel. At 5.0 with up pressed, the value is untouched and the label reads "注視時間 : 5.0 s (MAX)". The mark is judged after the step, so the step that lands on the limit already carries it.

I choose MAX and MIN over Japanese words deliberately. TextMeshPro draws from a font asset that may hold only a chosen set of characters, and new kanji could come out as empty boxes. Latin capitals are very likely present, though the scene's font is still worth a quick look.

Floating point deserves a thought. If repeated steps leave the value a hair under 5.0, the label prints 5.0 without the mark and one more step is permitted. That possibility exists today with repeated taps, and holding only makes it easier to reach. The mark and the gate use matching comparisons, so the mark never claims a limit while a step in that direction would still go through. Whether DwellTimeKey rounds or clamps its value should be checked, but changing the gate here would alter what a tap does.

Two arrows at once need a defined answer. Up is tested first, as now, so it wins if both go down in the same frame. Otherwise the most recent press takes over the direction. Releasing that key ends the hold even if the other arrow is still down, and the other one then needs a fresh press. That is predictable, and it avoids the value reversing on its own.

Leaving the scene is the case that a repeat makes newly relevant. The reload and the quit both wait half a second, and Update keeps running meanwhile, so a held arrow could add several more steps. DwellTime is read through the OptionManager type, so it is static and probably survives the reload. Clearing the direction in BackButton and at the start of QuitDelay stops a hold in progress, because only a new GetKeyDown can start another. A fresh press in that half second still acts as it does today.

The pause and interval become serialized fields with defaults, since a comfortable speed differs between people and belongs in the inspector. The ranges keep the interval above zero, so it cannot be dragged down to a step on every frame. KeyManager is also added from code when a scene is built in SceneF, and the field initialisers give usable values there without any extra assignment. The existing public members keep their signatures, so callers such as _GazeView are unaffected.

A test should pin down that a tap calls DwellTimeKey once, that a hold shorter than the pause still gives one step, and that a longer one gives more. It should check that pressing up at 5.0 leaves the value alone while showing the marked label, and the mirror case at 0.2. It should also confirm that the panel hides with the time scale at 0, and that BackButton ends a running hold. One thing to listen for by hand is whether DwellTimeKey plays a sound, since it would now repeat with each step.

@@ -3,8 +3,9 @@
  * frame and forwards them to the text, option, game and audio components that Start looks up, so
  * Start must run before any key is handled. Escape, T and E lead to a delayed quit or a scene
  * reload, and they are ignored while AudioCreateAndMakeMovie.CreateRecord_Flag is set. The up and
- * down arrows step the dwell time and show a panel, which Update hides again after a short timer
- * kept in Take and time.
+ * down arrows step the dwell time, once per press and repeatedly while held, and show a panel that
+ * also marks the limits. Update hides the panel again after a short timer kept in Take and time.
+ * The repeat and that timer count unscaled time, so both also work at a time scale of 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
     [SerializeField]
     GameObject DwellTime_Panel;
 
+    // Seconds an up or down arrow must be held before the dwell time starts to repeat.
+    [SerializeField, Range(0.2f, 1.0f)]
+    float hold_delay = 0.4f;
+
+    // Seconds between two repeated steps while the arrow stays held.
+    [SerializeField, Range(0.05f, 0.5f)]
+    float hold_interval = 0.1f;
+
     [SerializeField]
     GameObject recordstopbutton_obj;
 
@@ -62,6 +71,8 @@
     ConcentrationGameCreater CGC;
     TextMaking TM;
     const int NEXT = 1002;//決定
+    const float DWELL_MAX = 5.0f;//注視時間の上限
+    const float DWELL_MIN = 0.2f;//注視時間の下限
 
     float move = 10f;
 
@@ -185,40 +196,7 @@
         }
 
         /*DwellTime設定変更*/
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            // The dwell time is raised only while it is below 5.0 seconds. The label is built
-            // after DwellTimeKey runs, so it shows the updated value rounded to one decimal by F1.
-            if (OptionManager.DwellTime < 5.0f)
-            {
-                option.DwellTimeKey(true);
-                DwellTime_Panel.SetActive(true);
-                DwellTime_Panel.GetComponentInChildren<TextMeshProUGUI>().text = "注視時間 : " + OptionManager.DwellTime.ToString("F1") + " s";
-                if (!Take)
-                {
-                    Take = true;
-                }
-                // Resetting the timer on every press keeps the panel visible until 1.5 seconds
-                // pass with no up or down press.
-                time = 0.0f;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            // The dwell time is lowered only while it is above 0.2 seconds, mirroring the upper
-            // limit of 5.0.
-            if (OptionManager.DwellTime > 0.2f)
-            {
-                option.DwellTimeKey(false);
-                DwellTime_Panel.SetActive(true);
-                DwellTime_Panel.GetComponentInChildren<TextMeshProUGUI>().text = "注視時間 : " + OptionManager.DwellTime.ToString("F1") + " s";
-                if (!Take)
-                {
-                    Take = true;
-                }
-                time = 0.0f;
-            }
-        }
+        DwellTimeKeyInput();
         if (Take)
         {
             // The timer is checked before this frame's delta is added, so the panel hides on the
@@ -231,13 +209,91 @@
             }
             else
             {
-                time += Time.deltaTime;
+                // Unscaled, so the panel also hides while the time scale is 0.
+                time += Time.unscaledDeltaTime;
             }
         }
        
     }
 
     float time;
+
+    // 1 while a held up arrow is being followed, -1 for the down arrow, 0 for neither.
+    int hold_direction;
+
+    // Seconds left until the held arrow makes its next step.
+    float hold_wait;
+
+    void DwellTimeKeyInput()
+    {
+        // Only a fresh press starts a hold, and the latest press decides the direction. Up wins
+        // when both arrows go down in the same frame.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            DwellTimeHoldStart(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            DwellTimeHoldStart(-1);
+        }
+        else if (hold_direction != 0)
+        {
+            DwellTimeHoldContinue();
+        }
+    }
+
+    void DwellTimeHoldStart(int direction)
+    {
+        hold_direction = direction;
+        hold_wait = hold_delay;
+        DwellTimeStep(direction > 0);
+    }
+
+    void DwellTimeHoldContinue()
+    {
+        KeyCode key = hold_direction > 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+        if (!Input.GetKey(key))
+        {
+            hold_direction = 0;
+            return;
+        }
+
+        hold_wait -= Time.unscaledDeltaTime;
+        if (hold_wait <= 0.0f)
+        {
+            // The wait is set anew, not added to, so a long frame gives one step and no burst.
+            hold_wait = hold_interval;
+            DwellTimeStep(hold_direction > 0);
+        }
+    }
+
+    void DwellTimeStep(bool up)
+    {
+        bool can_step = up ? OptionManager.DwellTime < DWELL_MAX : OptionManager.DwellTime > DWELL_MIN;
+        if (can_step)
+        {
+            option.DwellTimeKey(up);
+        }
+
+        // The label is built after DwellTimeKey runs, so it shows the updated value rounded to one
+        // decimal by F1. At a limit the value stays and the panel says which limit it is.
+        string label = "注視時間 : " + OptionManager.DwellTime.ToString("F1") + " s";
+        if (OptionManager.DwellTime >= DWELL_MAX)
+        {
+            label += " (MAX)";
+        }
+        else if (OptionManager.DwellTime <= DWELL_MIN)
+        {
+            label += " (MIN)";
+        }
+        DwellTime_Panel.SetActive(true);
+        DwellTime_Panel.GetComponentInChildren<TextMeshProUGUI>().text = label;
+
+        // Resetting the timer on every step keeps the panel visible until 1.5 seconds pass with no
+        // up or down step.
+        Take = true;
+        time = 0.0f;
+    }
 
     IEnumerator ObjectDestroy()
     {
@@ -270,6 +326,8 @@
 
     public void BackButton()
     {
+        // A held arrow must not go on changing the dwell time while the reload is pending.
+        hold_direction = 0;
         Time.timeScale = 1;
         program = true;
 
@@ -360,6 +418,8 @@
 
     IEnumerator QuitDelay()
     {
+        // As in BackButton, a held arrow stops repeating once the quit is pending.
+        hold_direction = 0;
         yield return new WaitForSeconds(0.5f);
         Application.Quit();
     }
